On a work order arbitration row, the accident company and the duty company are each held as an ID plus a separate text. If a row that is already filled gets a different company ID, the text of the previous company stays behind, so the row pairs one company's ID with another's text. Such a row should no longer carry the old text: it should be empty until a new one is supplied. Filling a new row in either order must keep working, as must replacing both values on a filled row. Names, types and transmitted members stay as they are.

The accident company and the duty company are each stored as two independent values, an ID and a text. Today each of the four setters does a single assignment to its own field. The comment on the accident pair says there is no link between the two fields, and the one on the duty pair admits that they can differ if only one is assigned. That is the weakness: the class lets a text outlive the ID it was written for.

Take an accident pair filled with the ID "12" and the text "North". If code then assigns "15" to AccidentCompanyID, the present setter stores "15" and touches nothing else, so the row reads "15" with "North". Nothing marks that pair as wrong. These rows travel as the ListInfo array of a result page, so whoever reads the array probably shows the text and trusts it. An empty text is an honest gap, while a text for the wrong company is misinformation about who is involved in a dispute.

The class cannot work out the right text for "15", because it has no lookup and should not get one. What it can know is that the text it holds was written for another ID. So the remedy is to drop the text when the ID moves from one company to another, and to leave it to whatever fills the row to supply the new one. With the new setter the same sequence ends as "15" with a null text.

The obvious version of this clears the text on every ID assignment, and that would be wrong. Nothing obliges a filler to set the ID first. On a fresh row, text "North" followed by ID "12" is a perfectly good sequence today, and unconditional clearing would destroy it. So the setter only considers clearing when the row already has a company. Going from no ID to an ID keeps whatever text is there, which also means that a deserializer filling a new object can deliver the two members in either sequence.

A second ordering needs care: replacing both values on a row that is already filled, text first. Take a duty pair of 7 with "East", then the text "West", then the ID 9. Today that gives 9 with "West", which is correct. Clearing merely because 7 became 9 would throw "West" away, and a caller doing nothing wrong would lose data. I therefore need to tell a text that was renewed ahead of the ID from one that is simply left over.

A private flag per pair does that. The text setter raises it when the row already has both an ID and a text, since a second text on a complete pair may well announce the next company. The ID setter skips the clearing when the flag is up, and lowers it afterwards in every case. For the example, "West" raises the flag, 9 arrives, the text survives, and the pair counts as settled again. A further move to 11 without a new text then clears "West", as it should.

The flag has a cost that I accept knowingly. If someone corrects the text of company 7 from "East" to "West" and later changes only the ID to 9, the class cannot distinguish that from a text-first replacement, so "West" stays, exactly as it does today. Between leaving that rare case unimproved and discarding a text a caller has just supplied, the first is safer. Going the other way would turn a fix for stale data into a source of missing data.

One could instead have the text getter compare IDs and hide a mismatch, remembering the ID that the text was assigned under. That keeps the setters plainer, but it faces the same ambiguity about order and leaves a value in the field that the property denies. Clearing at the moment of change keeps the stored state and the visible state the same. Making the text fall back to the ID's digits is no better, because it would put something in the text member that no one assigned.

The two pairs differ in the type of the ID. The duty one is int?, so null is the only value meaning no company, and 0 counts as an ordinary ID. Whether any filler writes 0 as a placeholder, sets the text, and then writes the real number still has to be checked, because that sequence would now lose the text. The accident one is a string, where an empty string says as little as null does, so I treat both as no company. Moving from an empty ID to "12" therefore keeps a text already present.

Assigning the same ID again must be harmless, since rebinding or copying a row onto itself may do that. The comparison catches it: "12" over "12" leaves the text alone. Setting the ID to null or to an empty string on a filled pair does clear the text, unless it has just been renewed, which is right because a text without its company is as misleading as one beside the wrong company.

The flags must not reach the other side. They are private fields without a DataMember attribute, in a class whose transmitted values are its marked properties, so the set of transmitted members is unchanged. The only difference a receiver can notice is a null text where a stale one used to arrive. The comments on the fields and the opening description also have to change, because they currently state that there is no link and that every member is stored unchanged, and neither would be true any more.

Tests should pin down the sequences rather than the individual setters, for both pairs. A fresh row filled ID first and text first keeps both values. A filled row given only a new ID has a null text, and one given a new text and then a new ID keeps that text, but loses it on the next ID change alone. Repeating the same ID keeps the text. For the accident pair, a start from an empty string should behave like a start from null.

@@ -1,8 +1,9 @@
 /*
  * Describes the element type of Net_ArbitrationInfoResultPage.ListInfo, a flat row that mixes
  * arbitration values with WriteTime, WriteUnit and EmployeeCode. Each member is a private field
- * behind a [DataMember] property that stores and returns it unchanged. Company IDs come in pairs
- * of a raw value and a separate text member, and the class does not derive one from the other.
+ * behind a [DataMember] property that returns it as stored. The accident and duty company IDs
+ * each come with a separate text member. The class does not derive one from the other, but a
+ * filled row that is given another company ID drops the text left over from the previous one.
  * Several names match D_Net_ArbitrationInfo but with other numeric types.
  */
 namespace Common.DataType.QP
@@ -26,10 +27,17 @@
         private string _WorkCode;
         private string _AccidentCompanyID;
         /// <summary>
-        /// _AccidentCompanyIDString sits next to _AccidentCompanyID with no link between them, so
-        /// whatever fills the row must set both.
+        /// _AccidentCompanyIDString is the text for _AccidentCompanyID. Whatever fills the row must
+        /// still set both, in either order; a text left over from another ID is dropped.
         /// </summary>
         private string _AccidentCompanyIDString;
+
+        /// <summary>
+        /// True when the text was assigned again while the row already had an ID and a text. It is
+        /// then taken to belong to the ID assigned next. Not a data member, so it is never sent.
+        /// </summary>
+        private bool _AccidentCompanyIDStringRenewed;
+
         private string _TreatmentCompanyID;
 
         private decimal? _TreatmentState=null;
@@ -41,10 +49,16 @@
         private int? _DutyCompanyID=null;
 
         /// <summary>
-        /// _DutyCompanyIDString is text held beside the int? _DutyCompanyID, so the two can differ
-        /// if only one is assigned.
+        /// _DutyCompanyIDString is the text for the int? _DutyCompanyID. Whatever fills the row must
+        /// still set both, in either order; a text left over from another ID is dropped.
         /// </summary>
         private string _DutyCompanyIDString;
+
+        /// <summary>
+        /// Does for _DutyCompanyIDString what _AccidentCompanyIDStringRenewed does for the accident
+        /// company text. Not a data member either.
+        /// </summary>
+        private bool _DutyCompanyIDStringRenewed;
 
         /// <summary>
         /// _DutyCompanyCost is int? here against decimal? in D_Net_ArbitrationInfo, and
@@ -120,6 +134,17 @@
             }
             set
             {
+                // An empty ID means no company yet, so a text that was set first is kept.
+                bool companyChanged = !string.IsNullOrEmpty(this._AccidentCompanyID)
+                    && this._AccidentCompanyID != value;
+
+                if (companyChanged && !this._AccidentCompanyIDStringRenewed)
+                {
+                    // The text still describes the previous company.
+                    this._AccidentCompanyIDString = null;
+                }
+
+                this._AccidentCompanyIDStringRenewed = false;
                 this._AccidentCompanyID = value;
             }
         }
@@ -133,6 +158,13 @@
             }
             set
             {
+                // A new text on a complete pair may be meant for the ID that follows.
+                if (!string.IsNullOrEmpty(this._AccidentCompanyID)
+                    && this._AccidentCompanyIDString != null)
+                {
+                    this._AccidentCompanyIDStringRenewed = true;
+                }
+
                 this._AccidentCompanyIDString = value;
             }
         }
@@ -196,6 +228,17 @@
             }
             set
             {
+                // A null ID means no company yet, so a text that was set first is kept.
+                bool companyChanged = this._DutyCompanyID != null
+                    && this._DutyCompanyID != value;
+
+                if (companyChanged && !this._DutyCompanyIDStringRenewed)
+                {
+                    // The text still describes the previous company.
+                    this._DutyCompanyIDString = null;
+                }
+
+                this._DutyCompanyIDStringRenewed = false;
                 this._DutyCompanyID = value;
             }
         }
@@ -209,6 +252,13 @@
             }
             set
             {
+                // A new text on a complete pair may be meant for the ID that follows.
+                if (this._DutyCompanyID != null
+                    && this._DutyCompanyIDString != null)
+                {
+                    this._DutyCompanyIDStringRenewed = true;
+                }
+
                 this._DutyCompanyIDString = value;
             }
         }
